On the character select screen the player can spin the upper hero by dragging, but nothing ever turns it round again. Once the spin dies away the hero stays at whatever angle it stopped, often with its back to the player, until another hero is chosen. When the upper hero has been left alone for about three seconds, it should turn smoothly back to its default facing. It must never do this while the player is holding a drag, while the hero is still spinning, or during a skill or showcase animation.

The spin lives in Update. While the square of _idealAV is above 0.01, the frame damps the speed if no drag is held and rotates posRole[0] by _idealAV times the frame time. Once the speed is 0.1 degrees per second or less, that block is skipped and nothing else touches the anchor. The default facing is already known, because _initialRot holds it, but the only use of it in these parts is OnCharacterChanged, which puts it back when another hero appears.

A worked case shows the gap. Say a drag is released with _idealAV at -80. The damping factor is 0.25, so the first free frame brings the speed to -60, the next to -45, and after 24 frames it is about -0.08. At sixty frames a second that coasting adds only about four degrees. If the drag itself left the hero 90 degrees off, it therefore settles at roughly 94 and stays there, however long the player waits.

The need is a second phase after the spin: wait, then turn back. The natural place for it is the other side of the same speed check. An else branch there runs only when the spin is finished, so the two can never pull on the anchor in the same frame, and the wait begins at rest and not at release. The small leftover speed does no harm, since it is never applied below the threshold.

I want a flag, _turnedAway, so that an untouched hero costs nothing and its rotation is not written every frame. The safest place to set it is the line that actually rotates the anchor, not the handlers that receive drags. Whatever feeds the speed, the anchor moves in one spot, and that spot also refills the wait. A press that never moves the hero sets nothing.

The simplest alternative is to assign _initialRot when the wait runs out. It is one line, but a hero that jumps half a turn looks like a glitch. Another idea is to reuse _idealAV and feed it a speed toward the front. That mixes the player's input with an automatic movement, and the damping would fight it on every frame. It would also need a signed angle around the anchor's up axis. Rotating toward the stored quaternion takes the short way without any of that.

For the turn itself I use the remaining angle times 4, held between 30 and 180 degrees per second. At 90 degrees off, the product is 360, so the cap applies and a sixtieth of a second moves the hero 3 degrees, to 87. At 20 degrees off the speed is 80, and the hero slows as it arrives. The lower limit matters near the end, because a purely proportional speed would creep and never quite finish. From 90 degrees the whole turn takes a little under a second.

The last step needs care. When the remaining angle is no larger than the step for this frame, I assign _initialRot exactly and clear the flag. With 0.4 degrees left, the speed is the minimum of 30, the step at sixty frames a second is 0.5, and the turn ends there. A long frame cannot overshoot for the same reason. A frame time of zero leaves a turned hero where it is.

Being left alone has to mean more than a still anchor. A player can hold a drag without moving, which lets the speed sink below the threshold while _dragging is still true. Skill and showcase animations on slot 0 also look wrong if the body turns underneath them, and starting one is a form of use. So _dragging, IsPlayAnimation and the slot 0 entry of isSPAnimPlaying all refill the full three seconds. I expect the animation flags to be cleared when their timers end, and that is worth confirming, because a stuck flag would hold the hero turned.

The same test covers interruption. If the player grabs the hero halfway through its return, _dragging becomes true, the turn stops on the next frame and the wait is full again. If the drag then moves the hero, the spin branch takes over with its usual behaviour. No separate cancel is needed in the gesture code, and only the comment in OnDrag has to say what follows the coasting.

Changing hero already restores the facing, so OnCharacterChanged should clear the flag as well. It does not clear _idealAV, and I leave that as it is. If some speed is left over, the new hero spins a little, and Update sets the flag again as it does so. Clearing it therefore cannot strand a hero at an angle, since the flag follows real movement.

Some things stay out of scope. The existing comment says the auxiliary pet hangs off the anchor's parent and does not turn, so it stays still during the return too, while the hero and its wing move with the anchor. The drag scale and the damping factor keep their values, so the feel of the spin itself does not change. The comment above the speed check says that it skips work, which will no longer be the whole story, so it needs new wording, and so does the one on _initialRot.

A test in the scene should pin down a few points. After a spin, the anchor holds its angle for three seconds of rest and then reaches _initialRot exactly. A still but held drag keeps it turned for longer than three seconds, and so does a skill or showcase animation on slot 0, with the full wait starting again afterwards. Grabbing the hero during the return stops it at once. A hero that was never spun should not see its rotation written at all by the new branch.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D character create/select screen: it shows heroes at fixed scene anchors, lets the
- * player spin the upper hero by dragging, plays showcase and skill animations with effects, and
+ * player spin the upper hero by dragging and turns it back to the front once it is left alone,
+ * plays showcase and skill animations with effects, and
  * moves the camera between an upper and a lower viewpoint. PreInit finds the scene anchors,
  * cameras and effects, and PostInit swaps the loading UI for the profile UI. After that,
  * QEventCenter events from the UI and tap/drag gestures drive everything. The shared _logic object
@@ -46,8 +47,25 @@
         private const float rotateCHScale = 8f;
 
         /// <summary>
+        /// Seconds the upper hero has to be left alone before it starts turning back to the front.
+        /// </summary>
+        private const float faceFrontDelay = 3f;
+        /// <summary>
+        /// The speed of that turn is the remaining angle times this factor, kept between the two
+        /// limits below, in degrees per second.
+        /// </summary>
+        private const float faceFrontScale = 4f;
+        private const float faceFrontMinAV = 30f;
+        private const float faceFrontMaxAV = 180f;
+        /// <summary>
+        /// True from the first frame of spin until posRole[0] is back at _initialRot.
+        /// </summary>
+        private bool _turnedAway;
+        private float _faceFrontWait;
+
+        /// <summary>
         /// Rotation of posRole[0] taken once in InitScene; OnCharacterChanged restores it so a new
-        /// hero starts facing the default way.
+        /// hero starts facing the default way, and UpdateFaceFront turns a spun hero back to it.
         /// </summary>
         private Quaternion _initialRot;
         private const int NUM_OF_POS = 2;
@@ -148,8 +166,8 @@
                 }
             }
 
-            // The squared check skips work once the speed is 0.1 deg/s or less; the leftover small
-            // value is kept, not zeroed.
+            // The squared check ends the spin once the speed is 0.1 deg/s or less; the leftover
+            // small value is kept, not zeroed. Only then can the turn back to the front run.
             if (_idealAV * _idealAV > 0.01f)
             {
                 if (!_dragging)
@@ -161,6 +179,14 @@
                 // auxiliary pet hangs off the anchor's parent and does not turn.
                 Transform t = posRole[0];
                 t.Rotate(t.up, _idealAV * Time.deltaTime);
+
+                // Each frame of spin refills the wait, so it is counted from rest.
+                _turnedAway = true;
+                _faceFrontWait = faceFrontDelay;
+            }
+            else if (_turnedAway)
+            {
+                UpdateFaceFront();
             }
         }
 
@@ -779,7 +805,10 @@
                 ShowSpecialPos(pos, 0);
             }
 
+            // No turn back is needed from here; if some spin speed is left, Update sets the flag
+            // again.
             posRole[0].rotation = _initialRot;
+            _turnedAway = false;
         }
 
         /// <summary>
@@ -844,7 +873,8 @@
             if (null == gesture)
                 return;
             // A drag only starts rotating when it begins on slot 0's hero. Later phases keep
-            // feeding the spin until Ended, and then Update lets it coast to a stop.
+            // feeding the spin until Ended, and then Update lets it coast to a stop and, after a
+            // wait, turns the hero back to the front.
             if (gesture.Phase == ContinuousGesturePhase.Started)
             {
                 if (!UICamera.isOverUI)
@@ -888,6 +918,40 @@
         {
             _idealAV = Mathf.Lerp(_idealAV, -deltaX * rotateCHScale, rotateCHDampIn);
         }
+
+        /// <summary>
+        /// Called by Update while the upper hero is turned away and no longer spinning. Counts the
+        /// wait down, then turns posRole[0] the short way back to _initialRot, slowing as it
+        /// arrives.
+        /// </summary>
+        private void UpdateFaceFront()
+        {
+            // A held drag or an animation on slot 0 counts as use, so the full wait starts over.
+            if (_dragging || IsPlayAnimation || isSPAnimPlaying[ID_POS_UP])
+            {
+                _faceFrontWait = faceFrontDelay;
+                return;
+            }
+
+            if (_faceFrontWait > 0f)
+            {
+                _faceFrontWait -= Time.deltaTime;
+                return;
+            }
+
+            Transform t = posRole[ID_POS_UP];
+            float angle = Quaternion.Angle(t.rotation, _initialRot);
+            float step = Mathf.Clamp(angle * faceFrontScale, faceFrontMinAV, faceFrontMaxAV) * Time.deltaTime;
+            if (angle <= step)
+            {
+                t.rotation = _initialRot;
+                _turnedAway = false;
+            }
+            else
+            {
+                t.rotation = Quaternion.RotateTowards(t.rotation, _initialRot, step);
+            }
+        }
         #endregion
 
 
